A rob and the request that ends its fight are two separate messages with nothing between them. Code holding a fight end cannot tell which rob it closes, and code holding a rob cannot tell whether its end was already prepared, so each caller has to keep that pairing by hand. I want to get the fight end from the rob itself, at most one per rob, and to ask either one about the other. A fight end built on its own must keep working and simply report no rob. What goes to the server must not change.

The rob request and the fight end request are two classes with two payload bases and two codes, LJExclusiveRobCmd and LJExclusiveRobFightEndCmd. The summary above the rob class says outright that nothing links one to the other and that the caller supplies whatever ties them together. That is the gap. The two messages describe the start and the finish of one thing, yet once both objects exist, neither can answer a question about the other.

This matters because of how the pair is used. LJPDtPlunder creates a rob in one place and a fight end in another, each with a plain new. If a second rob begins before the first is dealt with, the objects alone do not say which end goes with which rob. The caller can keep a variable on the side, but the relation belongs to the requests, and this is the natural place to hold it.

I let the rob hand out its own fight end. GetFightEnd builds it on the first call, remembers it and returns the same object afterwards. The fight end receives the rob through its constructor and keeps that reference. Both directions are therefore set by one action, and there is no moment at which a caller can take a fight end from a rob and find only half of the link in place.

The other obvious shape is a public constructor on the fight end that takes a rob. I decide against it because the rob would then know nothing about an end made that way, and two ends could claim the same rob. Making that constructor internal does not stop code in the same assembly from calling it, but it marks GetFightEnd as the intended way in, and the comment on the constructor says so too. A settable property on both sides would be weaker still, since the two could disagree.

I also do not copy any values from the rob into the fight end. The payload members come from the base classes, and I have no ground in these lines for saying which of them correspond. Filling them stays with the caller, as today. The link is purely a client-side fact about which object belongs to which, and the comments say this so that nobody expects a prefilled message.

Take one rob, call it A. Under the present lines a caller writes new LJNetReqLJExclusiveRobFightEnd() and gets an object with no trace of A; asking for it twice means two unrelated objects. Under the new lines A.HasFightEnd() is false at first, A.GetFightEnd() returns an object E, A.HasFightEnd() is then true, and a second A.GetFightEnd() returns E again. E.GetRob() is A and E.EndsRob(A) is true.

Now add a second rob, B. E.EndsRob(B) is false, because the comparison is against the one reference E was built with, and B.GetFightEnd() gives a different object from E. This is the case that a caller with overlapping robs cares about: it can hold a fight end and check it against the rob it is currently working on, without a separate record of the order in which things happened.

A fight end made with a plain new has no rob. Adding any constructor removes the implicit parameterless one, so I have to write that one out and keep it public, otherwise the existing construction stops compiling. For such an object GetRob returns null. EndsRob needs care here: comparing a null argument with a null link would answer true, which reads as nonsense, so it tests the argument for null first and answers false.

Returning the same fight end each time has a consequence worth stating. If someone reuses a single rob object for two robs in a row, the second round gets the first round's fight end with whatever values were written into it. Making a fresh end on every call would avoid that but would lose the answer to whether one already exists, which is half of what is wanted. I keep one per rob and tell callers to use a new rob instance each time.

The new references must stay out of what is sent. They are private and carry the NonSerialized attribute, so a serializer that honours that attribute passes over them, which also spares it the cycle between the two objects. The payload is probably written by the protocol bases from their own members, in which case the fields are never looked at; that still has to be checked against the sending code. I write the attribute with the global prefix so that it cannot resolve to some nested System namespace of the program.

Two comments become false with this and have to follow. The head of the file claims that no class here adds fields, and it now has to except the rob pair. The summary on the rob class claims that nothing links the two requests, and it now has to describe the link and its limits. The protocol codes of both classes keep their values, and ToMessage in the rob class still returns the request itself, so the link can also be reached from the message by casting it back.

A test should pin down that two calls to GetFightEnd on one rob give the same object, that HasFightEnd does not create one by being asked, and that ends from two robs recognise only their own. It should also cover the standalone fight end: GetRob gives null, and EndsRob gives false for both null and a real rob. Finally, a linked fight end should report LJExclusiveRobFightEndCmd, exactly as a standalone one does. If a way to capture the written bytes is at hand, comparing a linked and an unlinked end with equal values would settle the serialization question.

@@ -2,7 +2,8 @@
  * Request messages for the exclusive feature, one class per command. Each pairs one inherited
  * protocol payload with one fixed LJProtocolCode, and ToMessage returns the same instance, so
  * whatever the caller writes into the inherited fields before sending is what goes out. No class
- * here adds fields or checks the values it is given.
+ * here checks the values it is given. Only the rob pair adds fields: a rob and the fight end taken
+ * from it refer to each other. That link is for the client alone and is not meant to be sent.
  */
 namespace Cymevel.Mercenary2.Data.Net
 {
@@ -107,11 +108,15 @@
 	}
 
 	/// <summary>
-	/// Robbing and ending the rob fight are two requests with two payload types; nothing in these
-	/// classes links one to the other, so the caller supplies whatever ties them together.
+	/// Robbing and ending the rob fight are two requests with two payload types. GetFightEnd links
+	/// one to the other on the client; it copies no values, so the caller still fills the payload
+	/// of both. A rob has one fight end at most, so use a new instance for each rob.
 	/// </summary>
 	public class LJNetReqLJExclusiveRob : LJExclusiveRobProtocol, LJINetRequest
 	{
+		[global::System.NonSerialized]
+		private LJNetReqLJExclusiveRobFightEnd linkedFightEnd;
+
 		public LJProtocolCode ProtocolCode
 		{
 			get
@@ -119,14 +124,52 @@
 				return LJProtocolCode.LJExclusiveRobCmd;
 			}
 		}
-		public LJClientSendProtocolBase ToMessage()
-		{
-			return this;
-		}
-	}
-
+		/// <summary>
+		/// Returns the request that ends the fight of this rob. The first call creates it, later
+		/// calls return the same object with whatever the caller has written into it.
+		/// </summary>
+		public LJNetReqLJExclusiveRobFightEnd GetFightEnd()
+		{
+			if (linkedFightEnd == null)
+			{
+				linkedFightEnd = new LJNetReqLJExclusiveRobFightEnd(this);
+			}
+			return linkedFightEnd;
+		}
+		/// <summary>
+		/// Tells whether GetFightEnd has been called on this rob, without creating anything. It
+		/// does not tell whether the fight end was sent.
+		/// </summary>
+		public bool HasFightEnd()
+		{
+			return linkedFightEnd != null;
+		}
+		public LJClientSendProtocolBase ToMessage()
+		{
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// Taken from LJNetReqLJExclusiveRob.GetFightEnd it knows the rob it ends; made with a plain
+	/// new it stands alone and belongs to no rob. Both are sent in the same way.
+	/// </summary>
 	public class LJNetReqLJExclusiveRobFightEnd : LJExclusiveRobFightEndProtocol, LJINetRequest
 	{
+		[global::System.NonSerialized]
+		private readonly LJNetReqLJExclusiveRob linkedRob;
+
+		public LJNetReqLJExclusiveRobFightEnd()
+		{
+		}
+		/// <summary>
+		/// Meant for GetFightEnd only, which also records the new object on the rob. Called from
+		/// elsewhere it would leave the rob unaware of its fight end.
+		/// </summary>
+		internal LJNetReqLJExclusiveRobFightEnd(LJNetReqLJExclusiveRob rob)
+		{
+			linkedRob = rob;
+		}
 		public LJProtocolCode ProtocolCode
 		{
 			get
@@ -134,6 +177,21 @@
 				return LJProtocolCode.LJExclusiveRobFightEndCmd;
 			}
 		}
+		/// <summary>
+		/// Returns the rob whose fight this request ends, or null if it stands alone.
+		/// </summary>
+		public LJNetReqLJExclusiveRob GetRob()
+		{
+			return linkedRob;
+		}
+		/// <summary>
+		/// Tells whether this request ends the fight of exactly the given rob object. A null rob
+		/// is never matched, not even by a fight end that stands alone.
+		/// </summary>
+		public bool EndsRob(LJNetReqLJExclusiveRob rob)
+		{
+			return rob != null && rob == linkedRob;
+		}
 		public LJClientSendProtocolBase ToMessage()
 		{
 			return this;
